Outside trade version "A", a branch requesting a single item is refused when the head office has stopped buying it, or when it is a component of an auto-convert item. If the same items arrive as part of a list of several, neither rule is applied and they can go through as requestable. Branches can therefore order goods that are meant to be blocked, simply because of how the lookup matched. Lists of several items should drop such items in every version other than "A", still respecting the setting that permits delivery of stopped items. Results in version "A" must stay as they are.

Two rules decide whether a branch may ask for an item at all: the head-office stop, meaning sale_flag "3", which counts only when allowDeliveryStop is false, and the ban on components of combine_sta "4" items, which holds outside version "A". For one item both are enforced. The component check, for instance, sets a message saying that the item is an auto-convert component and that requesting it is forbidden. A list of several items ought to be held to the same two rules, with offending items left out.

The cause is where the several-item lookups sit. Both autoConvertItems and stopBuyingItems are filled only inside the test that TradeVersions equals "A". In any other version both stay null, and the later step that removes stopped items is guarded by a null check, so it silently does nothing. The component rule has a second gap: the only list built from components is used to keep those items, which is the version "A" meaning, and nothing anywhere in the list path takes them out.

Take a request for A, B and C outside version "A", with allowDeliveryStop false, where B has sale_flag "3" and C is a component of a combine_sta "4" item. Today stopBuyingItems is null and no component list exists, so neither rule touches B or C, and if they pass the general filters all three remain. With the change, stopBuyingItems holds B, the new refusedComponentItems list holds C, and only A is left. If allowDeliveryStop is true instead, stopBuyingItems stays null and the result is A and B, because the component rule does not depend on that setting.

The stop lookup simply moves out of the version test, since the rule itself has nothing to do with the version. The component query also runs for every version, but its result goes to one of two places: autoConvertItems in "A", refusedComponentItems otherwise. I considered using autoConvertItems for both and checking the version again at the filter, but one list that means "keep only these" in one case and "drop these" in another is easy to misread. With two lists, each filter has one fixed meaning.

Another option is to run the single-item checks on each element of the list. That would cost a query per item per rule, and those checks are written to return 0 at the first failure, whereas a list has to lose the bad items and keep the good ones. Filtering with preloaded lists is what this path already does, so I stay with it.

While moving the stop lookup I also restrict it to the requested item numbers. At present it loads every item with sale_flag "3", and it would now do so in every version. The filter only ever tests the requested items against that list, so narrowing it does not alter which of them are dropped. The component query already uses itemNos in the same way.

In version "A" the outcome has to be the same as before. If only B is a component among A, B and C, autoConvertItems is B as it is today, refusedComponentItems stays null, and the new filter is skipped. The stop list still applies afterwards. A missing TradeVersions value counts as not "A", which matches the inequality used in the single-item check.

Both the parent-item lookup and the scan detail call this overload, with a stock number, when CTM is open, so they will receive shorter lists and lower counts outside "A". If every item is dropped, the existing handling of an empty result should probably supply the message, which is worth confirming. Tests should pin a mixed list outside "A" with the stop setting both ways, a list made up entirely of refused items, and a version "A" list whose result does not move. The comments on the stop rule and the single-item component check need to mention the list path as well.

@@ -34,10 +34,13 @@
 
             List<string> autoConvertItems = null;
             // When this is false, items whose head-office sale_flag is "3" are excluded. For one
-            // item this is a direct query; for several items a preloaded list is used, and only in
-            // version "A".
+            // item this is a direct query; for several items the stopped ones among them are
+            // loaded first and filtered out below. The rule is the same in every version.
             bool allowDeliveryStop = _dySetSrv.AllowBranchDeliveryHeaderSBuying();
             List<string> stopBuyingItems = null;
+            // Filled only for several items outside version "A": the requested items that are
+            // components of combine_sta "4" items and so may not be requested.
+            List<string> refusedComponentItems = null;
             if (res.Count == 0)
             {
                 msg = string.Format("商品【{0}】不存在或无效！", itemNo);
@@ -84,8 +87,9 @@
                     .Select(h => 1);
                 if (itemcombs.Any())
                 {
-                    // Outside version "A" such components are rejected. In "A", buf2 sends them to
-                    // the stored-procedure expansion further down.
+                    // Outside version "A" such components are rejected; refusedComponentItems
+                    // applies the same rule to several items. In "A", buf2 sends them to the
+                    // stored-procedure expansion further down.
                     if (sysSetSrv.GetSystemValByVarId("TradeVersions", null) != "A")
                     {
                         msg = string.Format("商品【{0}】是自动转货成分商品，禁止发生要货业务！", itemNo);
@@ -111,23 +115,32 @@
             else
             {
                 //获取自动转货商品信息
+                // Records which of the requested items are components of combine_sta "4" items.
+                var itemNos = res.Select(e => e.item_no).ToList();
+                var componentItems =
+                    Repository.t_bd_item_info
+                              .Join(Repository.t_bd_item_combsplit, i => i.item_no, c => c.comb_item_no, (i, c) => new { i, c })
+                              .Where(h => h.i.combine_sta == "4" && itemNos.Contains(h.c.item_no))
+                              .Select(h => h.c.item_no)
+                              .ToList();
+
+                // Version "A" keeps only the components; every other version refuses them.
                 if (sysSetSrv.GetSystemValByVarId("TradeVersions", null) == "A")
                 {
-                    // With several items in version "A", records which of the requested items are
-                    // components of combine_sta "4" items.
-                    var itemNos = res.Select(e => e.item_no).ToList();
-                    autoConvertItems =
-                        Repository.t_bd_item_info
-                                  .Join(Repository.t_bd_item_combsplit, i => i.item_no, c => c.comb_item_no, (i, c) => new { i, c })
-                                  .Where(h => h.i.combine_sta == "4" && itemNos.Contains(h.c.item_no))
-                                  .Select(h => h.c.item_no)
-                                  .ToList();
-
-                    if (!allowDeliveryStop)
-                    {
-                        // Loads every item with sale_flag "3", not only the requested ones.
-                        stopBuyingItems = Repository.t_bd_item_info.Where(i => i.sale_flag == "3").Select(i => i.item_no).ToList();
-                    }
+                    autoConvertItems = componentItems;
+                }
+                else
+                {
+                    refusedComponentItems = componentItems;
+                }
+
+                if (!allowDeliveryStop)
+                {
+                    // Loads only those requested items that have sale_flag "3".
+                    stopBuyingItems = Repository.t_bd_item_info
+                                                .Where(i => i.sale_flag == "3" && itemNos.Contains(i.item_no))
+                                                .Select(i => i.item_no)
+                                                .ToList();
                 }
             }
             //筛选商品
@@ -153,6 +166,11 @@
                 // are requested and only B is a component, only B remains. If none are components,
                 // the list is unchanged.
                 validItems = validItems.Where(i => autoConvertItems.Contains(i.item_no)).ToList();
+            }
+            //非A版本中自动转货成分商品不能要货
+            if (refusedComponentItems != null && refusedComponentItems.Any())
+            {
+                validItems = validItems.Where(i => !refusedComponentItems.Contains(i.item_no)).ToList();
             }
             //总部停购商品不能要货
             if (stopBuyingItems != null && stopBuyingItems.Any())
